At the outer edges of a joined opening, the pass checks for vertical joints get their answer by accident. The entry has no common curve, the comparison dereferences it anyway, and the swallowed null reference leaves the segment marked as passable. A real geometry failure looks exactly the same. Make a missing curve a stated case with today's answer, and have all six checks measure against the common curve in the same way. Existing answers must stay, with one exception: the left segment approached from the left is refused even if the line direction cannot be computed, as already happens on the right.

The class answers six questions about one vertical joint: may framing pass the center, left or right segment, at the bottom or at the top. Each answer starts as a test that the curve in question exists, then asks OpeningOpeningJoinController whether the trimmer type can pass at all, and then compares an end of a side curve with the same end of Common. The last two steps sit inside a try with an empty catch, and `allowed` is returned whenever something inside throws.

The weak point is the third step. In the left and right checks, the comparison reads `Common.Line.GetLine()` with no check that Common has a line. The class summary says that edge entries carry null lines on their sentinel sides, so this is an expected state and not a corrupt one. OpeningJoinAnalyzer builds a first, a middle and a last entry, and the first and last are presumably the ones that lack a common curve.

Take a last entry where Left has a curve and Common has a null line, and call `AllowsToPassLeftBottom` from the right with a trimmer type that can pass on the bottom. `allowed` starts as true, the start of Left is read, and `Common.Line.GetLine()` throws a null reference. The catch swallows it and the method returns true. The answer is probably the wanted one, because there is no neighbour to run into, but nothing in the method says so.

This matters for two reasons. Someone who tidies the empty catch, or turns its result into a refusal, would change the framing at every outer edge without any hint that the edges rely on it. And a real failure in the geometry helpers cannot be told apart from the ordinary edge case, since both go through the same silent path.

The second awkwardness is repetition. The comparison with Common is written out in every one of the six methods, and twice in `AllowsToPassCenterOnBottom`, once per side. There are only two ways of measuring behind all that text: the sign given by `XYZ_ByDirectionComparer`, and the signed distance tested against zero through `DoubleUtilities`. If I added a null guard beside each copy, I would have the same rule spelled out many times, so the measuring should move to one place first.

I therefore want one helper for each way of measuring. `CompareWithCommon` takes a side segment and an end index and returns the comparer's result. `MeetsCommon` takes the same arguments and says whether the two ends coincide along the line direction. Both ask `CanCompareWithCommon` first, which is true only when the side and Common both have a line. With a curve missing, the first returns 0 and the second returns true, and neither value blocks passage in any of the callers.

Running the last entry through the new code, `CompareWithCommon(Left, StartPointIndex)` finds no common line and returns 0. The caller blocks only on -1, so `allowed` stays true. The result is the one given today, but it is now reached by a stated rule and no exception is raised. A first entry asked through `AllowsToPassRighTop` from the left works the same way: `MeetsCommon` returns true where today the dereference throws.

For an entry with all three curves, the arithmetic must not move. Suppose the lines run upward, Left ends at height 3 and Common ends at 3.1. `AllowsToPassCenterOnTop` from the left measures a distance of 0.1 in magnitude, which is presumably well outside the equality tolerance, so the answer is false both before and after. If both ends are at 3, the distance is 0 and the answer is true both times. The points go in the same order and the direction still comes from `GetLinesVector`.

It is tempting to fold everything into a single rule, since the checks look like mirrors of one another. They are not. The center bottom check blocks only on -1, the center top check demands coincidence, the left top check blocks only on 1, and the right checks demand coincidence at both ends. I can't tell from this code whether those differences are intended, and merging them would move studs in models that frame correctly today. So the two helpers stay separate, and each caller keeps its own condition.

I also considered dropping the try blocks. Once missing curves are handled, whatever still reaches the catch is a real fault, and a fault that reads as permission to pass is not ideal. But letting it escape would stop a framing update that completes today, and whether the callers can cope with that would have to be checked. That is a separate decision. For now the catch keeps its effect, and the header comment has to say that it covers unexpected failures only.

The left checks contain one ordering detail. They compute the direction before they look at `fromLeft`, although the refusal from the left does not use it. If the direction calculation threw, the catch would return true where the method means to return false. The right checks only compute it on the branch that needs it. When I write the left condition as `fromLeft` or a blocking comparison, the refusal comes first and no longer depends on the direction. This is the only answer that can differ, and only when the geometry helper fails on Left's own curve.

The public surface needs no change. The tests build an entry through an object initializer with Left, Common and Right, and other code reads the `Item` of those segments, so the properties and the parameterless constructor stay as they are. The helpers and the two index constants are private. The constants give names to the 0 and 1 passed to `CurveUtils.GetEndPoint`, so a call shows whether it looks at the bottom or the top of the joint.

Two comments would become false or thin. The header explains the result purely through swallowed exceptions, so it has to describe the missing-curve rule first. The class summary says that the null checks decide what may pass at the outer edges, when in fact part of that was decided by an exception. It should state both halves: a segment without its own line cannot be passed, and a missing counterpart blocks nothing in the comparison.

Tests should pin the edges down first. An entry with only a Left curve should allow the left segment from the right, at bottom and top, for a type that can pass, and refuse it from the left. An entry with only a Right curve should give the mirrored answers. After that, an entry with three curves deserves one case with matching ends and one with ends clearly apart for each check, so that the differing conditions of the left, center and right are fixed as they stand. A Common segment that is itself null should behave like one whose line is null.

@@ -4,8 +4,9 @@
  * bottom or top. Each AllowsToPass method first requires the curve it tests to exist. It then asks
  * OpeningOpeningJoinController whether the trimmer type can pass at all. Finally it compares start
  * points (bottom) or end points (top) of a side curve with the Common curve, using the direction
- * from GetLinesVector. Exceptions inside the checks are swallowed, so the method returns the value
- * held at that moment, which is the initial curve-exists test. Instances are built by
+ * from GetLinesVector. When the side curve or the Common curve is missing there is nothing to
+ * compare, so the comparison blocks nothing. Unexpected exceptions inside the checks are still
+ * swallowed, and the method then returns the initial curve-exists test. Instances are built by
  * OpeningJoinAnalyzer.AnalyzeJoins.
  */
 using ZenveFen.Geometry;
@@ -21,11 +22,16 @@
     /// <summary>
     /// Items hold opening UIDs or the sentinels "-LEFT_SIDE_OF_JOINED_OPENING-",
     /// "-RIGHT_SIDE_OF_JOINED_OPENING-" and "-CommonCENTER-". Edge entries carry null lines on
-    /// their sentinel sides, so the null checks below decide what may pass at the joined opening's
-    /// outer edges.
+    /// their sentinel sides. A segment without its own line can never be passed; a segment whose
+    /// counterpart has no line is not blocked by the comparison with it, which keeps the joined
+    /// opening's outer edges open towards the outside.
     /// </summary>
     public class CommonVerticalSegmentsBetweenJoinedOpenings
     {
+        // Indexes for CurveUtils.GetEndPoint: the start is the bottom of the joint, the end its top.
+        private const int StartPointIndex = 0;
+        private const int EndPointIndex = 1;
+
         public ItemAndSerializedCurve<string> Left { get; set; }
         public ItemAndSerializedCurve<string> Common { get; set; }
         public ItemAndSerializedCurve<string> Right { get; set; }
@@ -55,6 +61,43 @@
             return direction;
         }
 
+        /// <summary>
+        /// False when the side or Common has no line, as on the outer edge entries.
+        /// </summary>
+        private bool CanCompareWithCommon(ItemAndSerializedCurve<string> side)
+        {
+            return side?.Line != null && Common?.Line != null;
+        }
+
+        /// <summary>
+        /// Compares one end of the side curve with the same end of Common by the line direction.
+        /// Returns 0, which blocks nothing, when one of the two curves is missing.
+        /// </summary>
+        private int CompareWithCommon(ItemAndSerializedCurve<string> side, int pointIndex)
+        {
+            if (!CanCompareWithCommon(side))
+                return 0;
+
+            XYZ_ByDirectionComparer codC = new XYZ_ByDirectionComparer(GetLinesVector());
+            return codC.Compare(CurveUtils.GetEndPoint(side.Line.GetLine(), pointIndex), CurveUtils.GetEndPoint(Common.Line.GetLine(), pointIndex));
+        }
+
+        /// <summary>
+        /// True when one end of the side curve and the same end of Common are at the same place
+        /// along the line direction, within DoubleUtilities tolerance. Also true when one of the
+        /// two curves is missing, because then there is nothing to run into.
+        /// </summary>
+        private bool MeetsCommon(ItemAndSerializedCurve<string> side, int pointIndex)
+        {
+            if (!CanCompareWithCommon(side))
+                return true;
+
+            var sidePoint = CurveUtils.GetEndPoint(side.Line.GetLine(), pointIndex);
+            var commonPoint = CurveUtils.GetEndPoint(Common.Line.GetLine(), pointIndex);
+            var distance = ZenveFen.Geometry.PointUtils.GetDistanceInVerctorWithSign(sidePoint, commonPoint, GetLinesVector());
+            return DoubleUtilities.IsDoublesEqual(distance, 0);
+        }
+
         public bool AllowsToPassCenterOnBottom(CustomTrimmerType tryToPassThroughThis, bool fromLeft)
         {
             // A null Common line, as on the edge entries, means nothing may pass the center.
@@ -63,21 +106,10 @@
             {
                 if (allowed && OpeningOpeningJoinController.CanPassOnBottom(tryToPassThroughThis))
                 {
-                    var direction = GetLinesVector();
-                    XYZ_ByDirectionComparer codC = new XYZ_ByDirectionComparer(direction);
-                    if (fromLeft)
-                    {
-                        // Passing from the left compares the Left curve's start with Common's
-                        // start; a comparer result of -1 blocks passing, and any other result
-                        // keeps it allowed.
-                        if (codC.Compare(CurveUtils.GetEndPoint(Left.Line.GetLine(), 0), CurveUtils.GetEndPoint(Common.Line.GetLine(), 0)) == -1)
-                            allowed = false;
-                    }
-                    else//right
-                    {
-                        if (codC.Compare(CurveUtils.GetEndPoint(Right.Line.GetLine(), 0), CurveUtils.GetEndPoint(Common.Line.GetLine(), 0)) == -1)
-                            allowed = false;
-                    }
+                    // The start of the curve on the side we come from is compared with Common's
+                    // start; a result of -1 blocks passing, and any other result keeps it allowed.
+                    if (CompareWithCommon(fromLeft ? Left : Right, StartPointIndex) == -1)
+                        allowed = false;
                 }
             }
             catch { }
@@ -91,22 +123,9 @@
             {
                 if (allowed && OpeningOpeningJoinController.CanPassOnTop(center, headerStudType))
                 {
-                    var direction = GetLinesVector();
-                    XYZ endLeft = null;
-                    if (fromLeft)
-                    {
-                        endLeft = CurveUtils.GetEndPoint(Left.Line.GetLine(), 1);
-                    }
-                    else //right
-                    {
-                        endLeft = CurveUtils.GetEndPoint(Right.Line.GetLine(), 1);
-                    }
-                    var endRight = CurveUtils.GetEndPoint(Common.Line.GetLine(), 1);
-                    // Top passage needs the side curve's end and Common's end at the same place
-                    // along the line direction, within DoubleUtilities tolerance; for example,
-                    // ends 0.5 apart give a nonzero distance and block passing.
-                    var distance = ZenveFen.Geometry.PointUtils.GetDistanceInVerctorWithSign(endLeft, endRight, direction);
-                    allowed = DoubleUtilities.IsDoublesEqual(distance, 0);
+                    // Top passage is stricter than bottom passage: the side curve's end and
+                    // Common's end must coincide; for example, ends 0.5 apart block passing.
+                    allowed = MeetsCommon(fromLeft ? Left : Right, EndPointIndex);
                 }
             }
             catch { }
@@ -118,25 +137,13 @@
             var allowed = Left?.Line != null;
             try
             {
-                if (allowed)
-                {
-                    var direction = GetLinesVector();
-                    if (OpeningOpeningJoinController.CanPassOnBottom(center))
-                    {
-                        // Passing the Left segment from the left is refused whenever the trimmer
-                        // could pass on the bottom; from the right, start points are compared with
-                        // Common as in AllowsToPassCenterOnBottom.
-                        if (fromLeft)
-                        {
-                            return false;
-                        }
-                        else//right
-                        {
-                            XYZ_ByDirectionComparer codC = new XYZ_ByDirectionComparer(direction);
-                            if (codC.Compare(CurveUtils.GetEndPoint(Left.Line.GetLine(), 0), CurveUtils.GetEndPoint(Common.Line.GetLine(), 0)) == -1)
-                                allowed = false;
-                        }
-                    }
+                if (allowed && OpeningOpeningJoinController.CanPassOnBottom(center))
+                {
+                    // Passing the Left segment from the left is refused whenever the trimmer
+                    // could pass on the bottom; from the right, start points are compared with
+                    // Common as in AllowsToPassCenterOnBottom.
+                    if (fromLeft || CompareWithCommon(Left, StartPointIndex) == -1)
+                        allowed = false;
                 }
             }
             catch { }
@@ -148,24 +155,12 @@
             var allowed = Left?.Line != null;
             try
             {
-                if (allowed)
-                {
-                    var direction = GetLinesVector();
-                    if (OpeningOpeningJoinController.CanPassOnTop(center, headerStudType))
-                    {
-                        if (fromLeft)
-                        {
-                            return false;
-                        }
-                        else//right
-                        {
-                            XYZ_ByDirectionComparer codC = new XYZ_ByDirectionComparer(direction);
-                            // Top variant of the left check: end points are compared, and here a
-                            // comparer result of 1 blocks passing.
-                            if (codC.Compare(CurveUtils.GetEndPoint(Left.Line.GetLine(), 1), CurveUtils.GetEndPoint(Common.Line.GetLine(), 1)) == 1)
-                                allowed = false;
-                        }
-                    }
+                if (allowed && OpeningOpeningJoinController.CanPassOnTop(center, headerStudType))
+                {
+                    // Top variant of the left check: end points are compared, and here a
+                    // comparer result of 1 blocks passing.
+                    if (fromLeft || CompareWithCommon(Left, EndPointIndex) == 1)
+                        allowed = false;
                 }
             }
             catch { }
@@ -183,11 +178,7 @@
                     // Common's end; from the right, passage is refused.
                     if (fromLeft)
                     {
-                        var direction = GetLinesVector();
-                        var endLeft = CurveUtils.GetEndPoint(Right.Line.GetLine(), 1);
-                        var endRight = CurveUtils.GetEndPoint(Common.Line.GetLine(), 1);
-                        var distance = ZenveFen.Geometry.PointUtils.GetDistanceInVerctorWithSign(endLeft, endRight, direction);
-                        allowed = DoubleUtilities.IsDoublesEqual(distance, 0);
+                        allowed = MeetsCommon(Right, EndPointIndex);
                     }
                     else //right
                     {
@@ -210,11 +201,7 @@
                     // direction.
                     if (fromLeft)
                     {
-                        var direction = GetLinesVector();
-                        var endLeft = CurveUtils.GetEndPoint(Right.Line.GetLine(), 0);
-                        var endRight = CurveUtils.GetEndPoint(Common.Line.GetLine(), 0);
-                        var distance = ZenveFen.Geometry.PointUtils.GetDistanceInVerctorWithSign(endLeft, endRight, direction);
-                        allowed = DoubleUtilities.IsDoublesEqual(distance, 0);
+                        allowed = MeetsCommon(Right, StartPointIndex);
                     }
                     else //right
                     {
